The folder key migration spells out every column step for LinkedTestSets and TestSetExecutions twice: moving FolderId aside, adding its replacement, filling it, making it non-null and dropping the old one. The two fill scripts in Up and Down are four near-copies of one UPDATE join, so a slip in one table or direction is easy to miss. State each step once for both child tables, with the fill join written in one place. The resulting schema and data must stay the same in both directions. The two fills are independent, so their relative order may change. Leave the foreign key handling alone.

This migration moves two child tables, LinkedTestSets and TestSetExecutions, from an integer FolderId to a Guid one, and Down moves them back. In both directions the column work has the same shape: rename FolderId out of the way, add a new nullable FolderId, fill it by joining to Folders, make it non-null, then drop the renamed column. Today each of these steps is written once per table, so a reader has to compare neighbouring statements to confirm that they differ only in the table name.

The fill is where this hurts most. Up has one script holding two UPDATE statements, and Down has another two. All four are the same join with different words in it: the table, the Folders column that supplies the value, the Folders column that is matched, and the name of the renamed child column. Up takes FO.[Id] and matches on FO.[FolderId] against FolderIdOld. Down takes FO.[FolderId] and matches on FO.[Id] against FolderIdNew. Those swaps are the whole meaning of the scripts, and they are buried in long, almost identical text.

A mistake there would be quiet in review. If one of the four joins used the wrong column, the fluent calls around it would still compile, because the SQL is only a string. I want the part that varies to be visible as arguments and the part that does not to exist once.

So I keep the two table names in a single array, ChildTables, and run each schema step as a foreach over it. The fill becomes one private method, FillChildFolderIds, which takes valueColumn, matchColumn and movedColumn and issues the UPDATE for each table. Up calls it with Id, FolderId and FolderIdOld, and Down calls it with FolderId, Id and FolderIdNew. With named arguments, the reversal between the two directions can be read straight off the two calls.

Take a TestSetExecutions row whose FolderIdOld is 7, where the folder with FolderId 7 has been given some Guid G as its Id. Today the first UPDATE in Up joins FO.[FolderId] to TSE.[FolderIdOld], finds that folder and writes G into FolderId. With the new method, valueColumn is Id, matchColumn is FolderId and movedColumn is FolderIdOld, so the text for that table sets FolderId to FO.[Id] where FO.[FolderId] equals Child.[FolderIdOld]. The row receives the same G.

On the way back, the same row has G in FolderIdNew and a null integer FolderId. The present Down script matches FO.[Id] to FolderIdNew and copies FO.[FolderId], which gives 7. The new call passes FolderId as the value and Id as the match, so the join is again FO.[Id] = Child.[FolderIdNew] and the row gets 7 back.

An unmatched row also behaves as before. If a LinkedTestSets row holds FolderIdOld 99 and no folder has that key, the inner join skips it, FolderId stays null, and the later NotNullable alter fails. I keep both the inner join and the IS NULL condition so that this check still stops the migration. Turning such rows into some default folder would be a different decision, and nothing here asks for it.

I considered a single loop per direction that carries one table through every step. It would be shorter, but it would interleave the schema operations: LinkedTestSets would lose its old column before TestSetExecutions had been made non-null. Today both tables are tightened before either old column is dropped, which is the safer sequence if something fails halfway. Separate loops for renaming, adding, tightening and dropping keep that sequence exactly, because the array lists LinkedTestSets first, just as the fluent calls do now.

The one ordering that does shift is inside the fill. The present scripts update TestSetExecutions first and LinkedTestSets second, while the loop goes the other way round. Each statement reads Folders and its own child table and writes only that child table, so neither can see the other's result, and the rows end up the same. I prefer that to a second list or a special case that would only preserve an order with no meaning.

The fill also stops being one BEGIN and END block and becomes two Execute.Sql calls. The block groups the statements but adds no transaction or error handling of its own, so nothing is lost with it. Whether the two calls commit together depends on the runner, which probably wraps the whole migration in a transaction, and the surrounding schema calls already rely on that in the same way. Someone who reads a generated script would see two statements in the opposite order, without the block around them and with a different alias.

I also make the UPDATE target the alias instead of repeating the full table name. The present form names the table after UPDATE and again in FROM under TSE or LTS, and SQL Server resolves the two to the same instance. UPDATE Child states that directly and means that the interpolated table name appears only once in the statement. The interpolated values are all literals from this class, and an interpolated verbatim string works here because the SQL contains no braces of its own.

The loops stop at the foreign keys. Down recreates an explicitly named key for LinkedTestSets alone, so the two tables are not treated alike there, and forcing them through the shared list would hide that difference. The column types stay inline for a similar reason: AsGuid in Up and AsInt64 in Down are worth seeing where they apply, and passing a type into another method would save little.

The class name and migration number 202102261200L stay as they are, since a runner uses the number to decide what has already been applied. A database that already has this version should therefore not run it again. That makes it all the more important that a fresh database ends up with the same schema as an upgraded one. The new array and method are private, so nothing outside the class can come to depend on them.

A useful test runs against a real SQL Server database, because the fill is SQL and the risk lies in its text. It should seed at least two folders and child rows in both tables pointing at different folders, run Up, and check that every child FolderId equals the Id of its original folder and that FolderIdOld is gone. Then it should run Down and check that the original integers are back and FolderIdNew is gone. Using two folders matters, since with only one a wrong match could still look right. A separate case with an unmatched LinkedTestSets row should pin down that Up still fails at the non-null alter.

@@ -17,6 +17,10 @@
     [Migration(202102261200L)]
     public class Migration_202102261200_ChangeFoldersPrimaryKey : Migration
     {
+        // The tables whose FolderId refers to Folders. Up and Down apply every column step to each
+        // of them, in this order.
+        private static readonly string[] ChildTables = { "LinkedTestSets", "TestSetExecutions" };
+
         public override void Up()
         {
             // The foreign key is dropped first, because SQL Server will not drop PK_Folders while
@@ -64,55 +68,35 @@
 
             // The integer column in each child table is moved aside as FolderIdOld, which frees
             // the FolderId name for the new Guid column.
-            Rename.Column("FolderId").OnTable("LinkedTestSets")
-                .InSchema("tmorch")
-                .To("FolderIdOld");
+            foreach (var table in ChildTables)
+            {
+                Rename.Column("FolderId").OnTable(table).InSchema("tmorch").To("FolderIdOld");
+            }
 
-            Rename.Column("FolderId").OnTable("TestSetExecutions")
-                .InSchema("tmorch")
-                .To("FolderIdOld");
-
-            Alter.Table("LinkedTestSets")
-                .InSchema("tmorch")
-                .AddColumn("FolderId")
-                .AsGuid().Nullable();
-
-            Alter.Table("TestSetExecutions")
-                .InSchema("tmorch")
-                .AddColumn("FolderId")
-                .AsGuid().Nullable();
+            foreach (var table in ChildTables)
+            {
+                Alter.Table(table)
+                    .InSchema("tmorch")
+                    .AddColumn("FolderId")
+                    .AsGuid().Nullable();
+            }
 
             // Example: a TestSetExecutions row with FolderIdOld 7 receives the Guid Id of the
             // folder whose FolderId is 7. A child whose FolderIdOld matches no folder keeps a null
             // FolderId.
-            Execute.Sql(@"
-                 BEGIN 
-                    UPDATE [tmorch].[TestSetExecutions]
-                    SET [FolderId] = FO.[Id]
-                    FROM [tmorch].[TestSetExecutions] as TSE 
-                         INNER JOIN [tmorch].[Folders] as FO
-                             ON  FO.[FolderId] = TSE.[FolderIdOld]
-                    WHERE TSE.[FolderId] IS NULL
-
-                    UPDATE [tmorch].[LinkedTestSets]
-                    SET [FolderId] = FO.[Id]
-                    FROM [tmorch].[LinkedTestSets] as LTS 
-                         INNER JOIN [tmorch].[Folders] as FO
-                             ON  FO.[FolderId] = LTS.[FolderIdOld]
-                    WHERE LTS.[FolderId] IS NULL
-                 END
-                ");
+            FillChildFolderIds(valueColumn: "Id", matchColumn: "FolderId", movedColumn: "FolderIdOld");
 
             // This alter fails if any child row stayed null above, so every child row must point
             // to an existing folder.
-            Alter.Column("FolderId").OnTable("LinkedTestSets")
-                .InSchema("tmorch")
-                .AsGuid().NotNullable();
-            Alter.Column("FolderId").OnTable("TestSetExecutions")
-                .InSchema("tmorch")
-                .AsGuid().NotNullable();
-            Delete.Column("FolderIdOld").FromTable("LinkedTestSets").InSchema("tmorch");
-            Delete.Column("FolderIdOld").FromTable("TestSetExecutions").InSchema("tmorch");
+            foreach (var table in ChildTables)
+            {
+                Alter.Column("FolderId").OnTable(table).InSchema("tmorch").AsGuid().NotNullable();
+            }
+
+            foreach (var table in ChildTables)
+            {
+                Delete.Column("FolderIdOld").FromTable(table).InSchema("tmorch");
+            }
 
             // The column must be non-null before it can carry the primary key, and the fill above
             // leaves no folder without an Id.
@@ -140,49 +124,31 @@
                 .InSchema("tmorch");
             // This mirrors Up: the Guid columns are moved aside as FolderIdNew, and new Int64
             // FolderId columns are filled by joining Folders.Id against them.
-            Rename.Column("FolderId").OnTable("LinkedTestSets")
-                .InSchema("tmorch")
-                .To("FolderIdNew");
-            Rename.Column("FolderId").OnTable("TestSetExecutions")
-                .InSchema("tmorch")
-                .To("FolderIdNew");
-            Alter.Table("LinkedTestSets")
-                .InSchema("tmorch")
-                .AddColumn("FolderId")
-                .AsInt64().Nullable();
+            foreach (var table in ChildTables)
+            {
+                Rename.Column("FolderId").OnTable(table).InSchema("tmorch").To("FolderIdNew");
+            }
 
-            Alter.Table("TestSetExecutions")
-                .InSchema("tmorch")
-                .AddColumn("FolderId")
-                .AsInt64().Nullable();
-                
-            Execute.Sql(@"
-                 BEGIN 
-                    UPDATE [tmorch].[TestSetExecutions]
-                    SET [FolderId] = FO.[FolderId]
-                    FROM [tmorch].[TestSetExecutions] as TSE 
-                         INNER JOIN [tmorch].[Folders] as FO
-                             ON  FO.[Id] = TSE.[FolderIdNew]
-                    WHERE TSE.[FolderId] IS NULL
+            foreach (var table in ChildTables)
+            {
+                Alter.Table(table)
+                    .InSchema("tmorch")
+                    .AddColumn("FolderId")
+                    .AsInt64().Nullable();
+            }
 
-                    UPDATE [tmorch].[LinkedTestSets]
-                    SET [FolderId] = FO.[FolderId]
-                    FROM [tmorch].[LinkedTestSets] as LTS 
-                         INNER JOIN [tmorch].[Folders] as FO
-                             ON  FO.[Id] = LTS.[FolderIdNew]
-                    WHERE LTS.[FolderId] IS NULL
-                 END
-                ");
+            FillChildFolderIds(valueColumn: "FolderId", matchColumn: "Id", movedColumn: "FolderIdNew");
 
             // Like in Up, this alter fails if any child row found no folder in the join above.
-            Alter.Column("FolderId").OnTable("LinkedTestSets")
-                .InSchema("tmorch")
-                .AsInt64().NotNullable();
-            Alter.Column("FolderId").OnTable("TestSetExecutions")
-                .InSchema("tmorch")
-                .AsInt64().NotNullable();
-            Delete.Column("FolderIdNew").FromTable("LinkedTestSets").InSchema("tmorch");
-            Delete.Column("FolderIdNew").FromTable("TestSetExecutions").InSchema("tmorch");
+            foreach (var table in ChildTables)
+            {
+                Alter.Column("FolderId").OnTable(table).InSchema("tmorch").AsInt64().NotNullable();
+            }
+
+            foreach (var table in ChildTables)
+            {
+                Delete.Column("FolderIdNew").FromTable(table).InSchema("tmorch");
+            }
 
             // Dropping the Guid Id frees the name, so the kept integer FolderId can become Id
             // again and carry the primary key.
@@ -200,5 +166,23 @@
             
             Delete.Column("FolderKey").FromTable("Folders").InSchema("tmorch");
         }
+
+        // Fills the new FolderId of each child table with valueColumn of the folder whose
+        // matchColumn equals the child's movedColumn, the key that was renamed out of the way.
+        // A child row that matches no folder keeps a null FolderId.
+        private void FillChildFolderIds(string valueColumn, string matchColumn, string movedColumn)
+        {
+            foreach (var table in ChildTables)
+            {
+                Execute.Sql($@"
+                    UPDATE Child
+                    SET [FolderId] = FO.[{valueColumn}]
+                    FROM [tmorch].[{table}] AS Child
+                         INNER JOIN [tmorch].[Folders] AS FO
+                             ON FO.[{matchColumn}] = Child.[{movedColumn}]
+                    WHERE Child.[FolderId] IS NULL
+                ");
+            }
+        }
     }
 }
